Quest_Panel only ever puts itself on screen. Once setup has shown a quest start or a short end text, the panel stays over the game until something else moves it, although the class already has the beginnings of a timed wait that does nothing. Let callers of setup optionally say, as a last argument, how many seconds the panel should stay up, after which it goes back off screen by itself. A later popup must never be cut short by time left from an earlier one. Calls that give no time must behave exactly as now.

The panel has a way in and no way out. Start parks it at posUnVis, which is 10000 units below its origin, and setup ends by setting localPosition to posVis. After that nothing in setup or Update brings it back. For a quest start the player may want to read at leisure, but a short end text sitting in the middle of the screen is something a caller would reasonably want to show for a few seconds and then lose.

The class was clearly heading towards this. There are isWait and timer_wait, and a private wait method that raises the flag and stores a time. But the isWait branch in Update is empty, so the stored time is never counted down, and setup finishes after its log call without starting a wait. The cause is simply that the two ends were never joined, so I would rather finish that mechanism than put a second one beside it. A coroutine would also work, but it would leave the flag and timer dead and would need its own handle to be stopped when a new popup arrives.

The time belongs in setup as an optional last parameter with a default of zero. The background quest controller calls setup with three arguments, using codes 1, 2 and 3, and those calls have to compile and leave the panel up just as they do today. I considered giving the short end texts a fixed duration of their own, but that would change what current callers get, and the right length is a choice for whoever triggers the popup. Zero therefore means no countdown, and a negative value is treated the same way.

The case that needs care is one popup replacing another. Suppose a finish text is shown for 3 seconds, and 2 seconds later a new quest start is shown with no time given. If setup only started a countdown for positive values and otherwise did nothing, the remaining second would run out and take the new quest's description away. So setup should always hand its value to wait, and wait should set the flag from whether the value is above zero. A positive value restarts the countdown, and anything else clears it.

As an example, take code 3 with a time of 3 and frames of 0.5 seconds. Today there is no way to pass that time, and any number of Update calls leaves localPosition at Vector3.zero. With the countdown working, timer_wait goes 2.5, 2, 1.5, 1, 0.5, 0, and on the sixth Update the panel is back at (0, -10000, 0) with the flag lowered. The same call without the last argument leaves isWait false, Update does nothing, and the panel stays at the origin.

For the clock I choose Time.deltaTime. It follows the time scale, so if the game is paused by setting that to zero the popup waits too, and the player does not lose reading time behind a pause menu. The countdown can come out as much as a frame short when setup runs just before Update in the same frame, which does not matter for a popup.

Parking now happens in two situations, at startup and when the time is up, so one small private method should do both and also end the countdown. It only moves the panel, exactly as Start does now, and leaves texts and layout alone. If some other window code has already put the panel away by moving it, the late parking probably just repeats that. How that code closes the panel still has to be checked, since a deactivated object would pause its countdown rather than finish it.

A test should pin four things: a timed popup is still at the origin before its time is up, it is parked once the time has passed, an untimed one stays put through many updates, and an untimed call made during a running countdown cancels it. The existing checks on layouts and texts should pass untouched. The comment at the top of the class also has to mention the timed return, because it describes only how the panel appears.

@@ -2,7 +2,9 @@
  * Shows a quest popup in one of three layouts: type_1 for a quest start, type_2 for a result with
  * place and money, and type_3 for a short end text. Start registers the static instance and parks
  * the panel 10000 units below its origin. setup fills the texts for a panel code from 1 to 7 and
- * moves the panel to the origin so it becomes visible.
+ * moves the panel to the origin so it becomes visible. When setup is given a positive showTime,
+ * Update counts it down and parks the panel again; otherwise the panel stays until something else
+ * moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +40,7 @@
         instance = this;
 
         posVis = Vector3.zero;
-        this.GetComponent<RectTransform>().localPosition = posUnVis;
+        hide();
     }
 
 
@@ -46,11 +48,19 @@
     {
         if (isWait)
         {
+            // Scaled time, so a popup does not run out while the game is paused.
+            timer_wait -= Time.deltaTime;
+            if (timer_wait <= 0f)
+            {
+                hide();
+            }
         }
     }
 
 
-    public void setup(string idQuest, int typePanel_, int place_ = 0)
+    // showTime is how many seconds the panel stays up before it parks itself again. With the
+    // default of 0 it is not hidden by time at all.
+    public void setup(string idQuest, int typePanel_, int place_ = 0, float showTime = 0f)
     {
         typePanel = typePanel_;
         Quest q = Quest_Data.instance.getQuest(idQuest);
@@ -142,13 +152,29 @@
         // position was just set.
         this.GetComponent<RectTransform>().localPosition = posVis;
         Debug.LogError("НАЧАЛИ");
+
+        // Every call restarts or clears the countdown, so time left over from an earlier popup
+        // never hides the one being shown now.
+        wait(showTime);
     }
 
 
+    // Starts the countdown that Update runs. A time of 0 or less means no countdown, and drops
+    // one that is still running.
     private void wait(float t)
     {
-        isWait = true;
         timer_wait = t;
+        isWait = t > 0f;
+    }
+
+
+    // Parks the panel off screen and ends any countdown. Texts and layout stay as they were
+    // last set.
+    private void hide()
+    {
+        isWait = false;
+        timer_wait = 0f;
+        this.GetComponent<RectTransform>().localPosition = posUnVis;
     }
 
 
